When a sales-order list export fails, the only evidence is a box holding the exception's message. It does not say whether the template copy, reading a particular order, filling the sheet or the save went wrong, and the stack is lost once the box is closed. Please make each export leave enough in the application's trace output to diagnose it afterwards: how it ended, which file it targeted, how long it took and, on failure, what it was doing, down to the order row, with full exception details. The box text and the returned result must stay as they are.

The export has one catch for everything, and all it does is `MessageBox.Show(ex.Message)`. A failed template copy, a bad data row, a COM error while writing the range and a refused save all end in the same place and look much alike. COM messages in particular are often little more than an error number. Once the user closes the box, the exception type, the stack and any idea of how far the export got are gone.

The cause is that nothing in the method remembers its progress. The chosen path, `strExcelFileName`, is declared inside the try, so the catch cannot even name the target file. I need state that outlives the try: the path, a description of the current stage, and a stopwatch. These belong next to `hasExportFlag`, which already sits outside the try so that it can be read afterwards.

For the stage I use one string, `strStep`, set just before each stretch of work that can fail for its own reason. Splitting the work into several try blocks would also tell the stages apart, but it would mean repeating the message box and make the cleanup harder to follow. Tracing every statement would bury the useful line. One string read in the single catch keeps the control flow as it is.

The loop deserves finer detail than a stage name. Suppose the table has five rows and the third is in the deleted state. Reading `currency_symbol_new` from it throws, and today the box says only that deleted row information cannot be accessed, with no hint of which row. With the new lines the box says the same, while the trace says the export failed while reading row 3 of 5, followed by the whole exception. Building a short string per row costs next to nothing beside driving Excel.

A second example is a target that is still open elsewhere, say `C:\Reports\orders.xlsx`. `File.Copy` throws an `IOException`, and at present its message is shown and then forgotten. After the change the trace first holds a line with the template path and the target, then one that says the export failed while copying the template, with the elapsed time, the target again and the stack. Pulling the template path into a local lets me log it without building it twice, and the copy receives the same three arguments as before.

A null currency list is the case where the present output helps least. `lstSummaryByCurrency.Count` throws a `NullReferenceException`, whose message names nothing at all. Setting the stage to the currency summary just ahead of that check is enough to point at the right argument. I don't add a guard, since that would change the result of the export, and the aim here is only to explain it.

Cancelling the dialog also returns false, so from the return value alone it cannot be told from a failure. It gets its own trace line. I start the stopwatch only after that check, because otherwise the figure would mostly measure how long the user browsed folders. If the dialog itself throws, the elapsed time is therefore 0 ms and the target is reported as not chosen.

Order matters in the catch. The message box blocks until somebody dismisses it, so the trace line is written first and carries the time of the failure. On success I write the line after `hasExportFlag` is set, so that nothing I add stands between a saved, visible workbook and the flag that keeps Excel open. In the failure cleanup a line precedes `KillProcess`, so if that call misbehaves the attempt is still on record. A hang inside Excel would leave the copying line with no ending after it, which is a clue in itself.

I write through `System.Diagnostics.Trace`, from a small private helper that adds a timestamp and the method name. It needs no new dependency, and I spell out the namespace as the method already does for `System.IO.File`. Whether the lines reach a file depends on the listeners the application configures, and on the build defining `TRACE`, as default projects do; both still have to be checked. I leave customer names and amounts out, though the target path is logged and an exception's own text may mention more.

The sales-order list screen calls this method with its table, currency and dates, and nothing about the signature or the return value changes for it. A test can attach a trace listener and pass a table whose third row is deleted, expecting false, the same message in the box and a line naming row 3. It should also cover a cancelled dialog, which must give one cancellation line and no failure line, and a successful run, which must give the order count and the target path. Since the method opens a dialog and Excel, these are probably manual checks.

@@ -43,21 +43,35 @@
             MySqlConnector.MySqlDataReader Mydr = null;
             bool hasExportFlag = false;
 
+            // These are kept outside the try so the catch block can report what the export was
+            // doing, which file it was writing and how long it had been running.
+            string strStep = "choosing the save path";
+            string strExcelFileName = null;
+            System.Diagnostics.Stopwatch oWatch = new System.Diagnostics.Stopwatch();
+
             try
             {
                 // A null name means the save dialog was cancelled. The method then returns before
                 // any COM object exists, and the finally block finds nothing to release.
-                string strExcelFileName = sysFun.SaveAsExcel(gFun.ReadTextFromLanguage("11757") + gFun.GetCurTimeStr() + ".xlsx");
+                strExcelFileName = sysFun.SaveAsExcel(gFun.ReadTextFromLanguage("11757") + gFun.GetCurTimeStr() + ".xlsx");
                 if (strExcelFileName == null)
                 {
+                    TraceSoListExport("cancelled in the save dialog");
                     return false;
                 }
+
+                // The time spent in the save dialog is not counted.
+                oWatch.Start();
 
                 // The template overwrites any existing file at the chosen path, because the third
                 // argument is true. The copy is then opened and edited in place, so the later Save
                 // writes straight to the user's file.
-                System.IO.File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + "Resources\\Template\\" + GetPrintTemplateFolderName(false) + "\\so_list.xlsx", strExcelFileName, true);
-
+                strStep = "copying the template";
+                string strTemplateFile = AppDomain.CurrentDomain.BaseDirectory.ToString() + "Resources\\Template\\" + GetPrintTemplateFolderName(false) + "\\so_list.xlsx";
+                TraceSoListExport("copying " + strTemplateFile + " to " + strExcelFileName);
+                System.IO.File.Copy(strTemplateFile, strExcelFileName, true);
+
+                strStep = "opening the copy and preparing the sheet";
                 //Create COM Objects
                 exlApp = new Excel.Application();
                 workBook = exlApp.Workbooks.Open(strExcelFileName);
@@ -108,6 +122,10 @@
                 string strAmount;
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
+                    // The row number reported on failure matches the running number written to the
+                    // first column.
+                    strStep = "reading row " + (i + 1) + " of " + row_count;
+
                     // The symbol is prefixed to every amount column in this row, so each amount
                     // shows in the order's own currency.
                     strCurrencySymbol = dataTable.Rows[i]["currency_symbol_new"].ToString();
@@ -218,10 +236,12 @@
                     index++;
                 }
 
+                strStep = "writing " + row_count + " rows to the sheet";
                 //write the array into excel
                 workSheet.Range[workSheet.Cells[start_row, 1], workSheet.Cells[start_row + row_count - 1, COL_COUNT]].Value2 = data;
 
 
+                strStep = "replacing the template tags and writing the totals";
 
                 // The date range must be built before the translate call, which fills the
                 // template's tags with it and with the row count.
@@ -279,6 +299,7 @@
                 workSheet.Cells[row_sum_index, INDEX_CUSTOM_PRICE5_GOODS_IMPORT].Value2 = oCurrency.CurrencySymbol + strTotalAmount; //金额
                 workSheet.Cells[row_sum_index, INDEX_LIMIT_PRICE_GOODS_IMPORT].Value2 = oCurrency.CurrencySymbol + strTotalDeposit; //金额
 
+                strStep = "writing the currency summary";
                 // A header row comes first, then one row per currency. For example, with totals in
                 // row 10 and two currencies, the header goes in row 11 and the currencies in rows
                 // 12 and 13. A null list throws here and ends in the catch.
@@ -298,6 +319,7 @@
                     }
                 }
 
+                strStep = "finishing and saving the workbook";
                 // The selection is moved to the first cell so the saved and displayed workbook
                 // opens at the top.
                 SelectFirstCell(workSheet, 1);
@@ -311,11 +333,18 @@
                 exlApp.Visible = true;
 
                 hasExportFlag = true;
+                TraceSoListExport("saved " + strExcelFileName + " with " + row_count + " orders and "
+                    + lstSummaryByCurrency.Count + " summary currencies in " + oWatch.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
                 // Any failure, including a locked target file during the copy, ends here. The
                 // method then returns false.
+                // The box shows only the message, so the step, the target file and the full
+                // exception are traced. This is done first because the box blocks until it is
+                // closed.
+                TraceSoListExport("failed while " + strStep + " after " + oWatch.ElapsedMilliseconds + " ms, target "
+                    + (strExcelFileName ?? "not chosen") + ": " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -342,6 +371,7 @@
                 {
                     if (exlApp != null)
                     {
+                        TraceSoListExport("closing Excel after the failed export");
                         KillProcess(exlApp);
                     }
                 }
@@ -350,5 +380,14 @@
             // This is true only if execution reached the end of the try block.
             return hasExportFlag;
         }
+
+        /// <summary>
+        /// Writes one timestamped line about the sales-order list export to the trace listeners.
+        /// Callers pass file paths, counts and steps, but no customer names or amounts.
+        /// </summary>
+        private static void TraceSoListExport(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ExportSoList: " + strMessage);
+        }
     }
 }
